A folder object can only list its direct child files and child folders. Every caller that needs the whole subtree has to write its own recursion, for example when clearing sharing or when checking access below a folder. None of them guard against a folder that shows up twice, or below itself, in the stored tree. It is also hard to ask whether one folder lies somewhere below another, which matters before a move. The folder should offer a safe walk of its whole subtree, optionally limited by depth, plus a simple "is this folder below me" check.

Today the lazy-loaded folder exposes `ChildFiles` and `ChildFolders`. Each one runs a single query through `StorageContext.Current` for the folder's own `Id`, and nothing is cached. That covers exactly one level of the tree. The sharing and folder actions in the program go deeper by looping over `ChildFolders` and recursing on their own, so the same walk exists in several places. Each copy gets its own choice of order, depth and protection.

The gap belongs to this class's own job. It represents a folder whose related data comes out of the database on demand, and the subtree is the most obvious related data it does not yet offer. Moving the walk here gives every caller one definition of "below this folder". That includes what happens when the stored data is inconsistent.

The recursion in the callers has no memory of where it has already been. If a row ever points a folder at an ancestor, or at itself, plain recursion over `ChildFolders` never ends. If the same folder is reached twice, the work is done twice. I want the walk to keep a set of visited ids, seeded with the folder's own `Id`. `Id` is probably a `Guid`, since `FolderAction.Get` is called with a `Guid` and is used on these ids. A child is yielded and expanded only when `HashSet.Add` succeeds, which bounds the walk by the number of distinct folders.

I choose breadth-first order with an explicit queue over recursion. A queue keeps the stack flat for deep trees, and it gives a natural notion of depth: the children of this folder are depth 1, their children depth 2, and so on. The queue holds pairs of folder id and depth. The private walker yields pairs of folder and depth, so both public helpers can filter by level without querying twice.

Each level's children are copied into a `List` before anything is yielded. `GetChildFolders` may hand back a lazily read result. The consumer of an iterator is free to run other queries between items, for instance calling `GetAccess` on a yielded folder. Holding a reader open across those calls is asking for trouble. The existing `FolderAction` code already calls `.ToList()` on the children before touching them, which points the same way. I use the `List` constructor so no new import is needed.

The public surface has three members. `GetDescendantFolders(int? maxDepth = null)` yields every subfolder once, level by level, and never yields the folder itself. `GetDescendantFiles(int? maxDepth = null)` yields this folder's own files first and then the files of each subfolder in walk order. `ContainsFolder(Guid folderId)` answers whether an id lies anywhere below. I keep the depth limit optional and nullable so the default means "the whole tree", which is what the existing callers do by hand. I make them methods rather than properties because they take an argument, and because a property that silently walks a whole tree would be a trap.

The depth meaning has to line up between folders and files. With `maxDepth` 1, `GetDescendantFolders` should give the same folders as `ChildFolders`, and `GetDescendantFiles` should give the same files as `ChildFiles`. Files held by a folder at depth n sit at depth n + 1. So the file helper walks folders only to `maxDepth - 1`. Nullable arithmetic keeps `null` as `null` and turns 1 into 0. The walker treats any limit below 1 as "nothing". The file helper returns nothing for a limit below 1, so a depth of 0 means no files at all.

Here is an example tree. This folder A holds file f1 and folders B and C. B holds file f2 and folder D, and D holds file f3. Today `ChildFolders` on A gives B and C, and `ChildFiles` gives f1; anything deeper has to be coded by the caller. Under the new lines, `GetDescendantFolders()` gives B, C, D, and with `maxDepth` 1 it gives B, C. `GetDescendantFiles()` gives f1, f2, f3. With `maxDepth` 1 it gives f1 alone, and with 2 it gives f1, f2. `ContainsFolder(D.Id)` is true, and `ContainsFolder(A.Id)` is false.

Now suppose the data is broken and D also lists A as a child. The visited set already holds A's `Id`, so A is skipped. The walk ends after D with the same results as before. A caller-written recursion would loop on this data. The same rule is why `ContainsFolder` reports false for the folder's own id even when a row claims it is its own child. That is the answer a move check wants, since moving a folder into itself must be refused separately anyway.

Nothing here changes existing behaviour. `ChildFiles`, `ChildFolders`, `Workspace`, `User`, `GetAccess` and `IsShared` keep their bodies. The constructors and the base class are untouched, so every existing use of this type compiles and returns what it returns now. I only sharpen comments. The class summary now mentions the subtree, and the two child properties now say they cover direct children only, which stays true. None of the new members cache anything. They follow the file's stated "not cached" style, and the comments of the two descendant helpers say so, so a caller knows each enumeration hits the database again.

I leave the callers' own recursion alone for now. Switching them over can follow separately and belongs in their files. The new members are plain iterators, so enumerating them twice simply walks twice, the same as reading `ChildFiles` twice does today.

A test should pin down several things. It should check the breadth-first order of the example tree. It should check that depth 1 matches the direct-child properties for both folders and files. Depth 0 and negative depths should give empty results. A folder reached through two parents should appear once. A cycle back to the root, or a child pointing to itself, must end the walk without yielding the root. `ContainsFolder` should be true for a deep descendant and false for the folder itself and for an unrelated id.

@@ -8,7 +8,8 @@
 namespace StorageBase.Db.LazyLoad
 {
     /// <summary>
-    /// Folder with children, workspace, owner and access loaded from the database on demand.
+    /// Folder with children, the whole subtree below it, workspace, owner and access loaded from
+    /// the database on demand.
     /// </summary>
     public class FolderLazyLoaded : StorageBase.Db.Model.Folder
     {
@@ -24,7 +25,7 @@
         public FolderLazyLoaded(StorageBase.Db.Model.Folder copy) : base(copy) { }
 
         /// <summary>
-        /// Not cached: each read queries the children again.
+        /// Direct files of this folder only. Not cached: each read queries the children again.
         /// </summary>
         public IEnumerable<StorageBase.Db.Model.File> ChildFiles
         {
@@ -34,11 +35,56 @@
             }
         }
 
+        /// <summary>
+        /// Direct subfolders of this folder only. Not cached: each read queries the children again.
+        /// </summary>
         public IEnumerable<StorageBase.Db.Model.Folder> ChildFolders
         {
             get
             {
                 return StorageContext.Current.GetChildFolders(Id);
+            }
+        }
+
+        /// <summary>
+        /// All subfolders below this folder, breadth-first, each folder once.
+        /// Not cached: each enumeration queries the tree level by level.
+        /// </summary>
+        /// <param name="maxDepth">levels to descend; 1 gives the same folders as ChildFolders, null walks the whole tree</param>
+        /// <returns>subfolders ordered by level, without this folder itself</returns>
+        public IEnumerable<StorageBase.Db.Model.Folder> GetDescendantFolders(int? maxDepth = null)
+        {
+            foreach (var entry in WalkSubtree(maxDepth))
+            {
+                yield return entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// All files in this folder and in every subfolder below it.
+        /// Not cached: each enumeration queries the tree again.
+        /// </summary>
+        /// <param name="maxDepth">levels to descend; 1 gives the same files as ChildFiles, null walks the whole tree</param>
+        /// <returns>files of this folder first, then those of the subfolders in breadth-first order</returns>
+        public IEnumerable<StorageBase.Db.Model.File> GetDescendantFiles(int? maxDepth = null)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                yield break;
+            }
+
+            foreach (var file in new List<StorageBase.Db.Model.File>(ChildFiles))
+            {
+                yield return file;
+            }
+
+            // files held by a folder at depth n lie at depth n + 1
+            foreach (var entry in WalkSubtree(maxDepth - 1))
+            {
+                foreach (var file in new List<StorageBase.Db.Model.File>(StorageContext.Current.GetChildFiles(entry.Key.Id)))
+                {
+                    yield return file;
+                }
             }
         }
 
@@ -100,6 +146,23 @@
         }
 
         /// <summary>
+        /// check if a folder lies anywhere below this folder, e.g. before moving this folder into it
+        /// </summary>
+        /// <param name="folderId">id of the folder to look for</param>
+        /// <returns>true if folderId is a descendant; false for this folder itself</returns>
+        public bool ContainsFolder(Guid folderId)
+        {
+            foreach (var entry in WalkSubtree(null))
+            {
+                if (entry.Key.Id == folderId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// check if folder is shared for others
         /// </summary>
         /// <returns>true false</returns>
@@ -116,5 +179,42 @@
 
             return Shared.Value;
         }
+
+        /// <summary>
+        /// Walks the folders below this folder breadth-first and yields each with its depth
+        /// (direct children have depth 1). Every folder id is visited once, so a folder listed
+        /// twice or below itself neither repeats nor loops.
+        /// </summary>
+        private IEnumerable<KeyValuePair<StorageBase.Db.Model.Folder, int>> WalkSubtree(int? maxDepth)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                yield break;
+            }
+
+            var visited = new HashSet<Guid> { Id };
+            var pending = new Queue<KeyValuePair<Guid, int>>();
+            pending.Enqueue(new KeyValuePair<Guid, int>(Id, 0));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                int depth = current.Value + 1;
+                // read the whole level first so no reader stays open while the caller works
+                var children = new List<StorageBase.Db.Model.Folder>(StorageContext.Current.GetChildFolders(current.Key));
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.Id))
+                    {
+                        continue;
+                    }
+                    yield return new KeyValuePair<StorageBase.Db.Model.Folder, int>(child, depth);
+                    if (!maxDepth.HasValue || depth < maxDepth.Value)
+                    {
+                        pending.Enqueue(new KeyValuePair<Guid, int>(child.Id, depth));
+                    }
+                }
+            }
+        }
     }
 }
